Once someone starts changing the shape, totem or color of a union badge, the badge it started from is lost. A screen that wants a "discard my changes" button, or wants to enable its confirm button only when something differs, has to keep its own copy of the starting id and compare it by hand. The badge component should be able to say whether its parts differ from the last badge id it was given, and to go back to that badge, icon included. Existing ways of setting and reading the badge must keep working as they do.

SetBadge splits an id into its parts and stores them as shapeId, totemId and colorId, and the separate setters then overwrite one of those fields at a time. Nothing remembers which id the editing began with. As soon as SetShape assigns its argument to this.shapeId, the earlier shape is gone from the component, and BadgeId can only describe the present mix of parts.

That is awkward because this component is the natural owner of the answer. The union creation screen holds one as its unionBadge child, and screens like it probably let the player try out parts freely. To offer a way back, such a screen must save the id before the first change, know that BadgeId joins the parts in shape, totem, color order, and feed the saved string in again. Each screen would repeat the same bookkeeping next to a class that already sees every change to the parts.

I keep the starting point as one string, loadedBadgeId, set inside SetBadge at the moment the parts are accepted. Three shadow fields, one per part, would also work, but they would need three comparisons and three assignments, and restoring would then mean joining them again or calling three setters. The whole id is already in hand, it is what InitWithFlag takes, and BadgeId gives the matching form to compare against. Restoring is then just SetBadge with the remembered id, so the stored parts and the icon go through the path that loading already uses.

Take a badge loaded with "2,5,1" and then changed with SetShape("3") and SetColor("4"). Today BadgeId reads "3,5,4" and the component holds no trace of "2,5,1". With the new members, HasChanges is true at that point, ResetBadge puts the parts back so that BadgeId reads "2,5,1" again, and HasChanges turns false. If the player instead picks shape "2" and color "1" by hand, HasChanges is also false, because it compares the present result with the loaded id and does not record that a setter was called. That is what a confirm button wants.

The other case is a badge that never had an id loaded. After SetShape("3") alone, BadgeId gives "3,,", since the other two parts are still null. There is no badge to return to, so loadedBadgeId is null, HasChanges is false and ResetBadge does nothing. I considered treating three empty parts as the starting point, but passing empty parts to the icon is something I can't vouch for, and "no loaded badge" is easier to explain. The summaries state it, so a screen that builds a badge from nothing does not read false as "nothing chosen yet".

An id that does not have exactly three parts is ignored by SetBadge, and the remembered id must follow the same rule. Assigning it next to colorId, inside the accepted branch, gives that for free: a bad id moves neither the parts nor the point to return to. Every accepted call to SetBadge does move it, so a screen that has just saved its choice can pass BadgeId back in to make the current badge the new reference. When the bound child is not the expected icon, the null check around InitWithFlag still applies, and a reset restores the ids without drawing.

The comparison relies on GameUtils.FormatStr filling the placeholders plainly, as string.Format does, so that a parsed id joins back to the same text. That is probably so, and worth confirming, because any reformatting there would make HasChanges true straight after loading. Ids are compared as text, so "03" and "3" count as different parts, which suits values that are only ever passed along as strings.

Tests should pin down a fresh load reporting no changes, a single changed part reporting true, a part set back by hand reporting false, and a reset restoring all three parts after several were changed. They should also cover a malformed id leaving the return point alone, and a badge with nothing loaded, where a reset keeps "3,,". SetShape and the value of BadgeId are untouched, so current callers see the same results.

@@ -2,7 +2,9 @@
  * Keeps the three parts of a union badge (shape, totem and color) and passes each change on to the
  * inner badge icon. SetBadge parses a comma-joined id in shape, totem, color order. BadgeId joins
  * the stored parts back together in that same order, so a parsed id round-trips. The separate
- * setters let one part change at a time while the others are kept.
+ * setters let one part change at a time while the others are kept. The last id accepted by SetBadge
+ * is remembered, so HasChanges can tell whether the parts still match it and ResetBadge can go back
+ * to it.
  */
 using FairyGUI;
 using config;
@@ -24,6 +26,12 @@
         string shapeId;
         string colorId;
         string totemId;
+
+        /// <summary>
+        /// The last id accepted by SetBadge, or null when none has been accepted yet. The separate
+        /// setters leave it alone.
+        /// </summary>
+        string loadedBadgeId;
 
         public static UIUnionBadge CreateInstance()
         {
@@ -50,6 +58,18 @@
                 return GameUtils.FormatStr("{0},{1},{2}", shapeId, totemId, colorId);
             }
         }
+        /// <summary>
+        /// True when the current parts differ from the badge last loaded through SetBadge. Setting
+        /// a part back to its loaded value makes this false again. Always false while no badge has
+        /// been loaded, since there is nothing to compare with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return loadedBadgeId != null && BadgeId != loadedBadgeId;
+            }
+        }
         public void SetBadge(string badgeId)
         {
             string[] badgeIds = badgeId.Split(',');
@@ -60,10 +80,23 @@
                 shapeId = badgeIds[0];
                 totemId = badgeIds[1];
                 colorId = badgeIds[2];
+                loadedBadgeId = badgeId;
                 if (Badge != null)
                 {
                     Badge.InitWithFlag(badgeId);
                 }
+            }
+        }
+        /// <summary>
+        /// Drops the changes made through the separate setters and shows the badge last loaded
+        /// through SetBadge again. Does nothing when no badge has been loaded or when the parts
+        /// already match it.
+        /// </summary>
+        public void ResetBadge()
+        {
+            if (HasChanges)
+            {
+                SetBadge(loadedBadgeId);
             }
         }
         public void SetShape(string shapeId)
